When two continuing clips contain fast movement, the join correction often gives up on the pair. The kept frames on either side of the full correction length differ too much, so the cut stays hard even though the pictures directly at the cut match well. Such a pair should get a shorter correction where one passes the same similarity limits, and be skipped only if none tried does. Pairs that already pass, and cuts whose own edge frames do not match, should come out as today. The progress text and the report entry should show when a correction was shortened, and from how many frames.

The join step works with one window per pair of clips. It extracts four frames: the anchor each clip keeps next to the replaced frames, and the frame each clip has right at the cut. It then compares anchor with anchor and edge with edge. If either comparison is not compatible, the pair is skipped with the advice to check the join. Nothing smaller is ever tried.

The cause is the distance between the anchors. With Left and Right frames replaced, they lie Left + Right + 1 frames apart, so a window of 5 and 5 compares pictures eleven frames apart. In a fast pan or a quick gesture those can differ beyond the limits even though the motion is continuous. The edge frames are immediate neighbours and may match very well. The pair fails because of the length chosen, not because the shots don't belong together.

The two comparisons therefore mean different things. A failed edge comparison suggests a real change of picture at the cut, and no shorter window changes those two frames. A failed anchor comparison on its own may only say that this window is too long. I keep the first as an immediate reason to stop and treat the second as a reason to look closer to the cut.

Loosening the limits is the obvious alternative, and I reject it. Compatible currently needs a mean difference of at most 0.14, a correlation of at least 0.75 and a brightness gap of at most 25. Raising those would let unrelated anchors through to RIFE for every pair, including ones that are rightly refused today. Moving the anchors closer keeps the same standard and gives the interpolation an easier task.

Shrinking both sides together would be simple, but it wastes frames when only one clip is moving. The material for a better choice is already at hand: each anchor can be compared with the edge frame of its own clip. The side with the larger difference has drifted further, so it gives up one frame. On a tie the longer side gives way, and the left one if both are equally long. A side that is down to one frame is never reduced further, which matters because every join needs at least one new frame on each side.

I put that rule on JoinWindow as Shorter, which returns null at 1 and 1. The search itself goes into the policy class as FitAsync, which takes two callbacks that deliver a thumbnail at a given distance from the cut. The policy then stays free of FFmpeg and files, and the whole search can be exercised with small byte arrays. The service only supplies the extraction.

Distance is a convenient common measure. On the left, distance n is frame a.Frames - 1 - n; on the right it is frame n. Distance 0 gives the edge frames, a.Frames - 1 and 0, and distances Left and Right give a.Frames - Left - 1 and Right. Those are exactly the four positions extracted now, so the first measurement looks at the same pictures through the same PNG and thumbnail path.

Take a widest window of 5 and 5 whose edges match and whose anchors differ by 0.17. Under the present lines 0.17 is over 0.14, so the entry is skipped. Suppose the left anchor differs from its own edge by 0.12 and the right one by 0.03. The new code goes to 4 and 5. If those anchors now differ by 0.13, with a correlation of 0.8 and a brightness gap of 10, the pair passes. Nine frames are interpolated, the entry shows left_frames 4, right_frames 5 and shortened_from 10, and the anchor values belong to the window actually used.

As a second example, take a window of 2 and 2 with an edge difference of 0.30. Today it is skipped with its anchor and seam values in the entry. FitAsync measures the same four frames, sees that the seam fails and returns at once, so the entry holds the same values and the same reason. A pair whose full window passes also returns after the first measurement, with no extra extraction, the same progress text and no shortened_from.

If the seam is fine but every step fails, I return the result of the widest window rather than the smallest. The skipped entry then keeps the numbers it has today, and they describe the length that was asked for. Reporting the last attempt would quietly change what those values mean for pairs whose outcome does not change.

The search always ends, because each step removes one frame. It takes at most Left + Right - 2 steps: eight for 5 and 5, twenty-two for 12 and 12. Only the side that changed is read again, so a step costs one frame extraction and one thumbnail. It follows a single path and does not try every combination, so a slightly longer window off that path can be missed. I accept that in exchange for a small, bounded cost that falls only on pairs that would otherwise be skipped after a matching seam.

The later stages need little. The graph takes window.Multiplier, and the images are divided by window.Left, so both follow the chosen window once that name refers to the fitted one. The original length stays available as widest for the progress text and the report. Since both sides only shrink from a window that already fits, two corrections in the same clip cannot move closer together than before.

The anchors need distinct file names now, because several may be extracted for one pair. I name them by side and distance, and the upload picks the two that belong to the chosen window. This replaces left.png, right.png, last.png and first.png in the join folder. Those are intermediate files that probably nothing else reads, but that is worth a quick check. The additional report key appears only on shortened joins, so existing entries keep their shape.

Tests should pin the policy directly. Shorter needs the drift rule, the tie, a side already at one frame and null at 1 and 1. FitAsync needs a full window that passes with exactly four thumbnail requests, a failed seam that also stops after four, a case that passes after one step on the drifting side, and an exhausted search that returns the widest window and its values. A run through the service with a fake client should then confirm that the uploaded anchors and the multiplier match the shortened window, and that the clip keeps its frame count.

@@ -1,7 +1,8 @@
 /*
  * Smooths the cut between consecutive clips whose segments continue one another. Each adjacent
  * pair of selected clips is checked by the policy: is it a continuation, how many frames each side
- * gives up, and do grayscale thumbnails of the anchor and edge frames match? Only pairs that pass
+ * gives up, and do grayscale thumbnails of the anchor and edge frames match? If only the anchors
+ * differ too much, the window is shortened frame by frame towards the cut. Only pairs that pass
  * go to ComfyUI, where RIFE interpolates between the anchors. The resulting frames are gathered
  * per clip and spliced in with FFmpeg. Each clip is swapped into the caller's list only after its
  * frame count, rate and size are confirmed unchanged.
@@ -25,7 +26,36 @@
 /// </summary>
 public sealed record JoinWindow(int Left, int Right)
 {
-    public int Multiplier => Left + Right + 1;
+    /// <summary>Number of frames replaced on both sides together.</summary>
+    public int Frames => Left + Right;
+
+    public int Multiplier => Frames + 1;
+
+    /// <summary>
+    /// The next window to try, one frame shorter. The side whose anchor has drifted further from
+    /// its own edge frame gives up the frame; on a tie it is the longer side, or the left one if
+    /// both are equally long. A side never drops below one frame, so 1 + 1 gives null.
+    /// </summary>
+    public JoinWindow? Shorter(double leftDrift, double rightDrift)
+    {
+        if (Left <= 1 && Right <= 1) return null;
+        bool takeLeft;
+        if (Right <= 1) takeLeft = true;
+        else if (Left <= 1) takeLeft = false;
+        else if (leftDrift == rightDrift) takeLeft = Left >= Right;
+        else takeLeft = leftDrift > rightDrift;
+        return takeLeft ? this with { Left = Left - 1 } : this with { Right = Right - 1 };
+    }
+}
+
+/// <summary>
+/// Outcome of the window search. Anchors compares the two frames kept next to Window, Seam the two
+/// frames right at the cut. Seam does not depend on the window, so it is the same for every length
+/// tried.
+/// </summary>
+public sealed record JoinFit(JoinWindow Window, JoinSimilarity Anchors, JoinSimilarity Seam)
+{
+    public bool Passed => Anchors.Compatible && Seam.Compatible;
 }
 
 public static class PostProductionJoinPolicy
@@ -46,7 +76,8 @@
     /// Example: 24 fps and 100 ms give round(2.4) = 2 frames, but a 7-frame clip caps its side at
     /// (7 − 2) / 3 = 1. With the third-of-clip cap, a clip patched at both ends uses at most 2(F −
     /// 2)/3 &lt; F frames, so the windows never meet and the anchor frame stays inside the clip.
-    /// Null when either side gets no frame (clips under 5 frames).
+    /// Null when either side gets no frame (clips under 5 frames). The result is the widest window
+    /// for the pair; <see cref="FitAsync"/> may shorten it.
     /// </summary>
     public static JoinWindow? Window(int leftFrames, int rightFrames, double fps, int milliseconds)
     {
@@ -80,13 +111,52 @@
         var compatible = meanDifference <= 0.14 && correlation >= 0.75 && Math.Abs(a - b) <= 25;
         return new(compatible, meanDifference, correlation);
     }
+    /// <summary>
+    /// Starts with the widest window and shortens it towards the cut until the anchors match. Both
+    /// callbacks return the thumbnail at a distance from the cut: 0 is the clip's frame right at
+    /// the cut, Left or Right is its anchor.
+    /// Example: at 5 + 5 the anchors lie 11 frames apart, which fast motion can push over the
+    /// limits of Compare; at 4 + 5 they lie 10 apart and may pass.
+    /// A failed seam ends the search at once, since no shorter window changes those two frames. If
+    /// no window on the way passes, the result for the widest one is returned.
+    /// </summary>
+    public static async Task<JoinFit> FitAsync(
+        JoinWindow widest, Func<int, Task<byte[]>> leftFrame, Func<int, Task<byte[]>> rightFrame)
+    {
+        var anchorA = await leftFrame(widest.Left);
+        var anchorB = await rightFrame(widest.Right);
+        var edgeA = await leftFrame(0);
+        var edgeB = await rightFrame(0);
+        var seam = Compare(edgeA, edgeB);
+        var full = new JoinFit(widest, Compare(anchorA, anchorB), seam);
+        if (full.Passed || !seam.Compatible) return full;
+
+        // Every step removes one frame, so there are at most Left + Right - 2 of them.
+        var window = widest;
+        while (true)
+        {
+            var leftDrift = Compare(anchorA, edgeA).Difference;
+            var rightDrift = Compare(anchorB, edgeB).Difference;
+            var next = window.Shorter(leftDrift, rightDrift);
+            if (next is null) break;
+            // Only the side that gave up a frame has a new anchor.
+            if (next.Left != window.Left) anchorA = await leftFrame(next.Left);
+            else anchorB = await rightFrame(next.Right);
+            window = next;
+            var fit = new JoinFit(window, Compare(anchorA, anchorB), seam);
+            if (fit.Passed) return fit;
+        }
+        return full;
+    }
 }
 
 public sealed class PostProductionJoin(string ffmpeg, string ffprobe, Func<string, IComfyClient>? clientFactory = null)
 {
     /// <summary>
     /// clips must be index-aligned with selected and is changed in place. The report gets one entry
-    /// per adjacent pair, whether corrected or skipped.
+    /// per adjacent pair, whether corrected or skipped. A corrected pair whose window had to be
+    /// shortened also carries shortened_from, the number of frames first planned for both sides;
+    /// its anchor values are those of the window used. A skipped pair shows the widest window's.
     /// </summary>
     public async Task<JsonArray> ApplyAsync(
         ProjectDocument project, IReadOnlyList<PostProductionInput> selected, IList<string> clips,
@@ -107,6 +177,15 @@
         async Task<byte[]> Pixels(string file) => await MediaService.RunAsync(ffmpeg,
             ["-v", "error", "-i", file, "-vf", "scale=96:54,format=gray", "-frames:v", "1",
              "-threads", "1", "-f", "rawvideo", "-"], token);
+        // One file per side and distance from the cut, because the window search may extract
+        // several anchors for the same pair.
+        static string AnchorFile(string folder, string side, int distance) =>
+            Path.Combine(folder, $"{side}_{distance:00}.png");
+        async Task<byte[]> Thumbnail(int index, int frame, string file)
+        {
+            await media.ImageFrameAsync(clips[index], frame, file, token);
+            return await Pixels(file);
+        }
         void Add(int index, int start, string[] images)
         {
             if (!patches.ContainsKey(index)) patches[index] = [];
@@ -140,27 +219,20 @@
                 var a = await Shape(i); var b = await Shape(i + 1);
                 if (Math.Abs(a.Fps - fps) > .001 || Math.Abs(b.Fps - fps) > .001 || a.Width != b.Width || a.Height != b.Height)
                     throw new InvalidDataException("Anschlusskorrektur benötigt gleich große Clips mit der Exportbildrate.");
-                var window = PostProductionJoinPolicy.Window(a.Frames, b.Frames, fps, milliseconds);
-                if (window is null) { Skip(entry, left, right, "Segment zu kurz für eine sichere Anschlusskorrektur."); continue; }
+                var widest = PostProductionJoinPolicy.Window(a.Frames, b.Frames, fps, milliseconds);
+                if (widest is null) { Skip(entry, left, right, "Segment zu kurz für eine sichere Anschlusskorrektur."); continue; }
                 var join = Path.Combine(work, $"join_{i:0000}");
                 Directory.CreateDirectory(join);
-                // anchorA is the last frame the left clip keeps and anchorB the first one the
-                // right clip keeps.
-                var anchorA = Path.Combine(join, "left.png"); var anchorB = Path.Combine(join, "right.png");
-                // The frames on both sides of the cut are compared too, so a scene change right at
-                // the seam also skips the pair.
-                var edgeA = Path.Combine(join, "last.png"); var edgeB = Path.Combine(join, "first.png");
-                await media.ImageFrameAsync(clips[i], a.Frames - window.Left - 1, anchorA, token);
-                await media.ImageFrameAsync(clips[i + 1], window.Right, anchorB, token);
-                await media.ImageFrameAsync(clips[i], a.Frames - 1, edgeA, token);
-                await media.ImageFrameAsync(clips[i + 1], 0, edgeB, token);
-                var first = await Pixels(anchorA); var second = await Pixels(anchorB);
-                var anchors = PostProductionJoinPolicy.Compare(first, second);
-                var edges  = await Pixels(edgeA); second = await Pixels(edgeB);
-                var seam = PostProductionJoinPolicy.Compare(edges, second);
-                entry["anchor_difference"] = anchors.Difference; entry["anchor_correlation"] = anchors.Correlation;
-                entry["seam_difference"] = seam.Difference; entry["seam_correlation"] = seam.Correlation;
-                if (!anchors.Compatible || !seam.Compatible)
+                // Distances count away from the cut: the left clip backwards from its last frame,
+                // the right clip forwards from its first one. The frames on both sides of the cut
+                // are compared too, so a scene change right at the seam also skips the pair.
+                var fit = await PostProductionJoinPolicy.FitAsync(widest,
+                    distance => Thumbnail(i, a.Frames - 1 - distance, AnchorFile(join, "left", distance)),
+                    distance => Thumbnail(i + 1, distance, AnchorFile(join, "right", distance)));
+                var window = fit.Window;
+                entry["anchor_difference"] = fit.Anchors.Difference; entry["anchor_correlation"] = fit.Anchors.Correlation;
+                entry["seam_difference"] = fit.Seam.Difference; entry["seam_correlation"] = fit.Seam.Correlation;
+                if (!fit.Passed)
                 {
                     Skip(entry, left, right, "Bilder weichen zu stark ab – bitte Anschluss prüfen.");
                     continue;
@@ -170,10 +242,15 @@
                 client ??= (clientFactory ?? (url => new ComfyClient(url, null, true))) (project.Data.Text("comfy", "http://127.0.0.1:8188"));
                 info ??= await client.ObjectInfoAsync(token);
                 var uploaded = new List<string>();
+                // anchorA is the last frame the left clip keeps and anchorB the first one the
+                // right clip keeps, both for the window that passed.
+                var anchorA = AnchorFile(join, "left", window.Left); var anchorB = AnchorFile(join, "right", window.Right);
                 foreach (var file in new[] { anchorA, anchorB }) uploaded.Add(await client.UploadAsync(file, $"join_{Guid.NewGuid():N}.png", token));
                 var graph = PostProductionGraph.Build(info, uploaded, a.Height, false, true, window.Multiplier, 0);
                 await File.WriteAllTextAsync(Path.Combine(join, "workflow.json"), graph.ToJsonString(), token);
-                progress?.Report(new("Anschlusskorrektur", $"{left.Index:000} → {right.Index:000}: {window.Left + window.Right} Anschlussbilder mit RIFE berechnen …"));
+                var shortened = window.Frames < widest.Frames;
+                var note = shortened ? $" (gekürzt von {widest.Frames})" : "";
+                progress?.Report(new("Anschlusskorrektur", $"{left.Index:000} → {right.Index:000}: {window.Frames} Anschlussbilder{note} mit RIFE berechnen …"));
                 var history = await client.ExecuteAsync(graph, Guid.NewGuid().ToString(), TimeSpan.FromMinutes(15), progress, token);
                 await File.WriteAllTextAsync(Path.Combine(join, "history.json"), history.ToJsonString(), token);
                 var files = ComfyClient.Files(history["outputs"]?["POST_RESULT"]).ToArray();
@@ -195,6 +272,7 @@
                 Add(i, a.Frames - window.Left, images.Take(window.Left).ToArray());
                 Add(i + 1, 0, images.Skip(window.Left).ToArray());
                 entry["status"] = "corrected"; entry["left_frames"] = window.Left; entry["right_frames"] = window.Right;
+                if (shortened) entry["shortened_from"] = widest.Frames;
                 entry["fps"] = fps; entry["duration_preserved"] = true;
                 PostWork.End(progress);
             }
